The cell controller that drives the diamond, soil, rare and hide renderers repeats the same plumbing in almost every method: looking up a child by name, reaching its renderer, setting "_MainTex" from TextureArray, switching the three soil layers on or off together, and recomputing the base soil index for the level. Because the arithmetic and the three-layer toggling are copied around, changing any of them means finding every copy and keeping them in step. I want this repetition folded into one place each, with every visible result unchanged: the same textures, visibility, colours, scale and rotation for every input.

Almost every public method here is built from the same three or four lines. A child is found by name with transform.FindChild, its renderer is taken, and then either renderer.enabled is set or renderer.material.SetTexture("_MainTex", TextureArray[...]) is called. SetRare, SetHide, SetCoin, SetGreen, ClearGreen, InitSoil1 and SetTexture all do it. The result is long lines in which the only parts that differ are the child name and the texture index.

The soil layers carry a second, more specific copy. SetCoin turns off Soil1, Soil2 and Soil3 one line at a time. SetTexture turns off the same three in its diamond branch and turns them back on in its soil branch. That makes three places that must agree on the set of soil children. If a fourth layer were added, or one renamed, each copy would need the same edit, and nothing forces them to stay in step.

The third copy is the base soil index, 6 * levelIndex - 6. It appears in ClearGreen, InitSoil1 and three times inside the soil branch of SetTexture. SetGreen and the diamond texture in SetTexture use it as a prefix too. This is the value that ties a level to its block of six textures, and it is written out seven times. One mistyped copy would quietly show the wrong level's soil.

The last piece is the Soil1 pose. SetGreen and ClearGreen each look up Soil1 three times: once for the texture, once for localScale and once for rotation. Apart from ClearGreen setting haveClearGreen, they differ only in the texture index and in which scale and rotation pair they apply. SetGreen uses scale and quaternion. ClearGreen uses scaleTemp and quaternionTemp.

I plan to add five small private helpers next to the fields. ChildRenderer(name) returns the child's renderer. SetChildTexture(name, index) sets "_MainTex" from TextureArray. SoilBaseIndex() returns 6 * levelIndex - 6. SetSoilVisible(visible) switches all three soil renderers. SetSoil1Pose(scale, rotation) finds Soil1 once and sets its local scale and world rotation. Each public method then says what it does in terms of these helpers, and the public surface stays the same: same names, same parameters, same order of effects.

I keep them as methods and not cached fields such as stored Renderer references set up in Start. Caching would change when the lookups happen, so a child swapped or added after Start would behave differently. It would also pull in a lifecycle concern this change does not need. The helpers still call FindChild each time, exactly as the current lines do, so behaviour does not change. SoilBaseIndex is a method rather than a stored value for the same reason: callers set levelIndex directly (the board code does dc.levelIndex = GlobalLevel before calling SetTexture), so the index has to be read fresh on every call.

One detail needs care. SetTexture takes a long num and indexes TextureArray[42 + num] with a long today. If SetChildTexture took an int, I would have to cast, and an unchecked cast of a large long could wrap instead of failing the way the current long index does. So the index parameter is long. Every int expression passed elsewhere, such as 57 + type, 50 + levelIndex or SoilBaseIndex(), widens to long implicitly, and TextureArray[textureIndex] behaves as it does now. The board code passes masked values like m[i, j] & DiamondCore.GETSHAPE into SetTexture, and that still compiles and reaches the same element.

I keep the order of operations inside each method. In SetRare's non-zero branch the texture is set before the renderer is enabled. In SetHide the Hide renderer is enabled first, then its texture is set, then the Diamond texture. Order probably does not matter for rendering, but keeping it costs nothing and means the refactor cannot be the cause of a difference. In SetTexture's soil branch the soil layers are enabled first, then the Diamond texture, then the conditional Soil1 texture, then Soil2 and Soil3, as now.

The comments need to stay true. The SetGreen comment describes the index as 6*2-6+1 = 7 for levelIndex 2. I rewrite it around the base index: the base is 6 for level 2 and SetGreen picks one past it, which is still 7. The SetTexture comment gives 0+10+2-9 = 3 for levelIndex 1 and num 10. I keep the expression as SoilBaseIndex () + num + 2 - 9 and do not fold it to - 7, so the comment's arithmetic still matches the code term by term. The comment about Soil1 being reset only after ClearGreen stays as it is, because the haveClearGreen guard stays.

Two examples. With levelIndex 1 and num 10, the current soil branch enables Soil1 to Soil3, sets Diamond to TextureArray[3] and sets Soil2 and Soil3 to TextureArray[0]. If ClearGreen has run, it also sets Soil1 to TextureArray[0]. Under the new lines, SetSoilVisible(true) enables the same three. SoilBaseIndex() is 0, so Diamond gets 0 + 10 + 2 - 9 = 3 and the soil layers get 0, with the same haveClearGreen guard. With num 4 at any level, the current diamond branch applies Bejeweled.NormalColor, sets Diamond to TextureArray[46] and disables the three soil layers. The new lines call SetColor, then SetChildTexture("Diamond", 42 + num), which is element 46, then SetSoilVisible(false).

SetGreen at levelIndex 2 now sets Soil1 to TextureArray[7] and applies scale (400, 73.3, 0.1) with the -180 degree y rotation. ClearGreen at the same level sets Soil1 to TextureArray[6] and applies scaleTemp with the extra 270 degree z rotation, and sets haveClearGreen first. Those are the values the current lines produce. SetSoil1Pose assigns localScale and then rotation, the same order as now. It calls .localScale and .rotation on the Transform directly, dropping the redundant .transform hop, which returns the same object.

Edge cases stay as they are, because nothing is guarded or caught differently. If a child such as "Rare" is missing, FindChild returns null and the next access throws, as it does today. If levelIndex is 0, SoilBaseIndex() gives -6 and indexing fails, as the inline expression does. A type of 0 in SetRare and SetHide still only disables the renderer and sets no texture. SetCoin still sets Diamond to element 50 and hides all soil layers without touching Hide or Rare.

A test should pin the observable state after each public call for a few levels. For SetTexture with num on each side of the 9 boundary (8 and 9), it should check the Diamond texture, the three soil enabled flags and the Soil1 texture before and after haveClearGreen is set. SetAll run twice should apply ClearGreen's pose only the first time. SetGreen after SetAll should restore scale and quaternion and pick the base-plus-one texture. SetRare and SetHide should be checked with 0 and 1, to confirm elements 58 and 43 and the enabled flags.

Nothing outside this class needs to change. SetAll, SetRare, SetHide, SetCoin, SetColor, SetGreen, InitSoil1 and SetTexture keep their signatures and public visibility. ClearGreen stays private. Start and Update are left alone, since removing empty Unity callbacks is not part of this change. The new helpers are private, so no caller can come to depend on them.

@@ -23,6 +23,37 @@
 
 	private Vector3 scale = new Vector3(400.0f, 73.3f, 0.1f);
 	private Quaternion quaternion = Quaternion.Euler(0.0f, -180.0f, 0.0f);
+
+	// 取子物体的渲染器
+	Renderer ChildRenderer (string childName)
+	{
+		return transform.FindChild (childName).renderer;
+	}
+
+	void SetChildTexture (string childName, long textureIndex)
+	{
+		ChildRenderer (childName).material.SetTexture ("_MainTex", TextureArray [textureIndex]);
+	}
+
+	// Index of the base soil texture for the current levelIndex (six textures per level).
+	int SoilBaseIndex ()
+	{
+		return 6 * levelIndex - 6;
+	}
+
+	void SetSoilVisible (bool visible)
+	{
+		ChildRenderer ("Soil1").enabled = visible;
+		ChildRenderer ("Soil2").enabled = visible;
+		ChildRenderer ("Soil3").enabled = visible;
+	}
+
+	void SetSoil1Pose (Vector3 soilScale, Quaternion soilRotation)
+	{
+		Transform soil1 = transform.FindChild ("Soil1");
+		soil1.localScale = soilScale;
+		soil1.rotation = soilRotation;
+	}
 
 	void  Start ()
 	{
@@ -54,11 +85,11 @@
 	public void  SetRare (int type)
 	{
 		if (type == 0) {
-			transform.FindChild ("Rare").renderer.enabled = false;
+			ChildRenderer ("Rare").enabled = false;
 		} else {
 			// Rare textures start just past index 57, so type 1 uses TextureArray[58].
-			transform.FindChild ("Rare").renderer.material.SetTexture ("_MainTex", TextureArray [57 + type]);
-			transform.FindChild ("Rare").renderer.enabled = true;
+			SetChildTexture ("Rare", 57 + type);
+			ChildRenderer ("Rare").enabled = true;
 		}
 	}
 	
@@ -66,50 +97,46 @@
 	public void  SetHide (int type)
 	{
 		if (type == 0) {
-			transform.FindChild ("Hide").renderer.enabled = false;
+			ChildRenderer ("Hide").enabled = false;
 		} else {
-			transform.FindChild ("Hide").renderer.enabled = true;
-			transform.FindChild ("Hide").renderer.material.SetTexture ("_MainTex", TextureArray [50 + levelIndex]);
-			transform.FindChild ("Diamond").renderer.material.SetTexture ("_MainTex", TextureArray [42 + type]);
+			ChildRenderer ("Hide").enabled = true;
+			SetChildTexture ("Hide", 50 + levelIndex);
+			SetChildTexture ("Diamond", 42 + type);
 		}
 	}
 
 	// 设置金币
 	public void  SetCoin ()
 	{
-		transform.FindChild ("Diamond").renderer.material.SetTexture ("_MainTex", TextureArray [50]);
-		transform.FindChild ("Soil1").renderer.enabled = false;
-		transform.FindChild ("Soil2").renderer.enabled = false;
-		transform.FindChild ("Soil3").renderer.enabled = false;
+		SetChildTexture ("Diamond", 50);
+		SetSoilVisible (false);
 	}
 	
 	public void  SetColor (Color color)
 	{
-		transform.FindChild ("Diamond").renderer.material.color = color;
-		transform.FindChild ("Hide").renderer.material.color = color;
+		ChildRenderer ("Diamond").material.color = color;
+		ChildRenderer ("Hide").material.color = color;
 	}
 
 	// 设置绿土
 	public void  SetGreen ()
 	{
-		// For levelIndex 2 this picks 6*2-6+1 = 7, one past the soil texture at 6 that ClearGreen
-		// and InitSoil1 use.
-		transform.FindChild ("Soil1").renderer.material.SetTexture ("_MainTex", TextureArray [6 * levelIndex - 6 + 1]);
-		transform.FindChild ("Soil1").transform.localScale = scale;
-		transform.FindChild ("Soil1").transform.rotation = quaternion;
+		// For levelIndex 2 the base soil index is 6, so this picks 6+1 = 7, one past the soil
+		// texture that ClearGreen and InitSoil1 use.
+		SetChildTexture ("Soil1", SoilBaseIndex () + 1);
+		SetSoil1Pose (scale, quaternion);
 	}
 	
 	void  ClearGreen ()
 	{
 		haveClearGreen = true;
-		transform.FindChild ("Soil1").renderer.material.SetTexture ("_MainTex", TextureArray [6 * levelIndex - 6]);
-		transform.FindChild ("Soil1").transform.localScale = scaleTemp;
-		transform.FindChild ("Soil1").transform.rotation = quaternionTemp;
+		SetChildTexture ("Soil1", SoilBaseIndex ());
+		SetSoil1Pose (scaleTemp, quaternionTemp);
 	}
 	
 	public void  InitSoil1 ()
 	{
-		transform.FindChild ("Soil1").renderer.material.SetTexture ("_MainTex", TextureArray [6 * levelIndex - 6]);
+		SetChildTexture ("Soil1", SoilBaseIndex ());
 	}
 
 	// 设置钻石和土
@@ -117,25 +144,21 @@
 	{
 		if (num < 9) {
 			SetColor (Bejeweled.NormalColor);
-			transform.FindChild ("Diamond").renderer.material.SetTexture ("_MainTex", TextureArray [42 + num]);
-			transform.FindChild ("Soil1").renderer.enabled = false;
-			transform.FindChild ("Soil2").renderer.enabled = false;
-			transform.FindChild ("Soil3").renderer.enabled = false;
+			SetChildTexture ("Diamond", 42 + num);
+			SetSoilVisible (false);
 		} else {
-			transform.FindChild ("Soil1").renderer.enabled = true;
-			transform.FindChild ("Soil2").renderer.enabled = true;
-			transform.FindChild ("Soil3").renderer.enabled = true;
+			SetSoilVisible (true);
 
 			// Soil-cell texture; with levelIndex 1 and num 10 the index is 0+10+2-9 = 3.
-			transform.FindChild ("Diamond").renderer.material.SetTexture ("_MainTex", TextureArray [6 * levelIndex - 6 + num + 2 - 9]);
+			SetChildTexture ("Diamond", SoilBaseIndex () + num + 2 - 9);
 
 			// Soil1 is reset to the base soil texture only after ClearGreen has run; before that
 			// it keeps whatever texture it already has.
 			if(haveClearGreen){
-				transform.FindChild ("Soil1").renderer.material.SetTexture ("_MainTex", TextureArray [6 * levelIndex - 6]);
+				SetChildTexture ("Soil1", SoilBaseIndex ());
 			}
-			transform.FindChild ("Soil2").renderer.material.SetTexture ("_MainTex", TextureArray [6 * levelIndex - 6]);
-			transform.FindChild ("Soil3").renderer.material.SetTexture ("_MainTex", TextureArray [6 * levelIndex - 6]);
+			SetChildTexture ("Soil2", SoilBaseIndex ());
+			SetChildTexture ("Soil3", SoilBaseIndex ());
 		}
 	}
 }
